On the game-over screen the final score is already complete when the banner arrives, so the result lands flat. Make the score climb from zero to its final value once the banner has settled, without delaying the moment the buttons appear.

Today Animate writes the full score into scoreText right beside the stage label, at the very start of the sequence. By the time the banner is centred and its OnChanged trigger fires, the number has nothing left to do, and the coroutine simply sits through a one-second realtime wait before the buttons become visible. That idle second is the natural place for a reveal.

I start the label at "0" and let it climb right after the OnChanged trigger, taking 0.6 seconds out of the existing second and waiting only the remaining 0.4. Counting during the banner's slide would need no extra loop, but a number that changes while it moves is hard to read. Putting the count in front of the full wait would push back the buttons and onGameOverDisplayed. That matters because the page tests press the back button after fixed waits, so the sequence should not get noticeably longer. The loop can overrun its share by a fraction of a frame, which I accept.

With a score of 40, the present code shows 40 from the outset. With the count, the label reads 0 when the trigger fires, 20 at 0.3 seconds, and 40 once the loop ends. A score of 3 reads 1 at the halfway point and finishes on 3. A score of 0 shows 0 throughout, so it needs no special case. I round down so the label does not reach a small score early, and I write the exact integer after the loop, because the last frame rarely lands on the full duration and float arithmetic could be slightly off for very large scores.

The count uses unscaled time to match the realtime wait it shares the second with, so a changed time scale does not stretch it. A test should pin down that the label starts at "0", never decreases, and equals the final score before onGameOverDisplayed is raised. It should also check that the buttons still appear about one second after the trigger.

@@ -231,7 +231,8 @@
             stageText.text = string.Format(
                 LocalizationManager.instance.GetLocalizedString(_stageXLocalizationKey),
                 stage);
-            scoreText.text = score.ToString();
+            // The score starts at zero and counts up once the banner has settled.
+            scoreText.text = "0";
 
             // The object four parents above the replay button holds the button row. It stays
             // hidden until the sequence reaches that step.
@@ -303,7 +304,20 @@
             bannerTransform.anchoredPosition = bannerPosition;
             yield return _staging.gameOverBarrier;
             banner.SetTrigger("OnChanged");
-            yield return new WaitForSecondsRealtime(1.0f);
+
+            // - Count the score up. The count is part of the one-second pause before the buttons,
+            // so it does not delay them.
+            float revealDuration = 1.0f;
+            float scoreDuration = 0.6f;
+            for (float t = 0f; t < scoreDuration; t += Time.unscaledDeltaTime)
+            {
+                scoreText.text = Mathf.FloorToInt(score * (t / scoreDuration)).ToString();
+                yield return null;
+            }
+
+            // The loop stops short of the full value, so the exact score is written here.
+            scoreText.text = score.ToString();
+            yield return new WaitForSecondsRealtime(revealDuration - scoreDuration);
              
             replayBtn.transform.parent.parent.parent.parent.gameObject.SetActive(true); // show Buttons
             onGameOverDisplayed?.Invoke();
